A bug summary contains only the exception text, so reports of the same failure from different installations look identical in an issue list. The server and database are recorded on the bug, but someone has to open each report to see them. Let the application opt in to summaries that begin with the server and database in square brackets, leaving out whichever of the two is unknown. Applications that do not opt in must get exactly the summaries they get today.

The bug's Summary is set directly from exceptionSummaryFactory.CreateSingleLineSummary(exceptionInformation), so it depends on the exception and on nothing else. The server and database go into Host and Database in the same object initializer, as separate fields. Two installations that hit the same exception therefore produce bugs whose summaries cannot be told apart. The distinguishing values are already in hand at that point, and they are simply not used for the summary.

I want this to be opt-in, because the summary is the most visible text of a bug, and something downstream may match on it, for example to find duplicates. A boolean property that defaults to false does this without touching the constructor. The constructor comment says that only the environment provider is injected, so the class is probably built by a container. An extra bool constructor parameter could confuse such a container, whereas a property called IncludeSourceInSummary is ignored by anyone who does not set it. The cost is that the instance becomes mutable, which is acceptable for a setting that is normally assigned once at startup.

The prefix belongs here rather than in ExceptionSummaryFactory. That factory receives exception information only, and giving it environment data would blur its role. BugFactory already brings the two sources together, so a small private method, CreateSummary, can take the exception information plus the server and database names. The names come from the same environmentInformation object that fills Host and Database, so the summary cannot disagree with those fields, and the provider needs no second call. I put the source at the front rather than at the end because issue lists often cut long titles on the right.

Either name may be missing, since these values are copied raw and can be null. The method drops null, empty and whitespace-only names, trims the rest and joins them with a slash. If nothing remains, it returns the plain summary, so empty brackets or a dangling slash never appear. Trimming affects only the prefix, and Host and Database still receive the raw values.

Take an exception whose single-line summary is "Timeout expired", with server "APP01" and database "Sales". Today Summary is "Timeout expired", and it stays that way while the property is false. With the property set to true, it becomes "[APP01/Sales] Timeout expired". If the database is null, the result is "[APP01] Timeout expired", and if both names are blank, it is "Timeout expired" again.

Two consequences of opting in deserve attention. The prefix makes the summary longer, and the issue tracker probably limits the length of that field, so it still has to be checked whether the summary factory or the reporter shortens the text, and at what point. I do not truncate here, because a limit chosen in this class would be a guess. Also, if duplicates are detected by summary, the same exception from two databases will count as two different bugs. That follows from the purpose of the option, but it is another reason to keep it off by default.

The header comment says that exception text comes from the summary and description factories, which remains true, but it should also say that the summary can name the server and database. The method needs System.Linq for the filtering. Tests should pin down that the default leaves the summary equal to the factory's output, that both names appear in server-then-database order when the option is on, that one missing name leaves no stray slash, and that two missing names leave no brackets. One more check should confirm that Host and Database are the same whether the option is on or off.

@@ -2,8 +2,10 @@
  * Turns captured exception information into a Bug ready for reporting. Exception text comes from
  * the summary and description factories, and the user's comment passes through unchanged.
  * Environment and reporter details come from a single GetEnvironmentInformation call per bug, so
- * all environment fields describe the same snapshot.
+ * all environment fields describe the same snapshot. If IncludeSourceInSummary is set, the summary
+ * also starts with the server and database names from that snapshot.
  */
+using System.Linq;
 using Infrastructure.Extensions;
 
 namespace Frontend.Infrastructure.BugReporting
@@ -14,6 +16,13 @@
         private readonly EnvironmentDescriptionFactory environmentDescriptionFactory;
         private readonly ExceptionDescriptionFactory exceptionDescriptionFactory;
         private readonly ExceptionSummaryFactory exceptionSummaryFactory;
+
+        /// <summary>
+        /// When true, summaries start with the server and database the bug comes from, for example
+        /// "[SERVER/Database] ", so equal exceptions from different installations can be told apart.
+        /// False by default, which leaves the summary as the exception text alone.
+        /// </summary>
+        public bool IncludeSourceInSummary { get; set; }
 
         /// <summary>
         /// Only the environment provider is injected; the three formatting factories are internal
@@ -43,7 +52,10 @@
             return new Bug
             {
                 //Exception information
-                Summary = exceptionSummaryFactory.CreateSingleLineSummary(exceptionInformation),
+                Summary = CreateSummary(
+                    exceptionInformation,
+                    environmentInformation.ServerName,
+                    environmentInformation.DatabaseName),
                 Description = exceptionDescriptionFactory.CreateDescription(exceptionInformation),
                 Comment = exceptionInformation.Comment,
                 
@@ -56,5 +68,25 @@
                 Permissions = environmentInformation.UserPermissions
             };
         }
+
+        /// <summary>
+        /// Unknown (null or blank) names are left out of the prefix; without any known name the
+        /// summary gets no prefix at all.
+        /// </summary>
+        private string CreateSummary(IExceptionInformation exceptionInformation, string serverName, string databaseName)
+        {
+            var summary = exceptionSummaryFactory.CreateSingleLineSummary(exceptionInformation);
+            if (!IncludeSourceInSummary)
+            {
+                return summary;
+            }
+
+            var knownNames = new[] { serverName, databaseName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            var source = string.Join("/", knownNames);
+
+            return source.Length == 0 ? summary : $"[{source}] {summary}";
+        }
     }
 }
